Merging media group rows always copies each row's size profile into the group's list, even when a row has none. Callers end up with null entries that every consumer must check for, and a group without any size profile gets a list holding a single null instead of an empty list. Callers should be able to ask for null size profiles to be left out. Callers that do not ask must get exactly what they get today.

`MergeByGroupId` takes one row per group and size profile and folds the rows into one `MediaGroupItem` per `GroupInformation.Id`. For every non-null row it makes sure the merged item has a `SizeProfileSettingsList`, then adds `mediaGroup.SizeProfileSettings` to it without checking the value. The comment next to that line says so directly: a null settings value goes in as a null entry. If the rows come from a query where a group can exist with no size profile, that row probably carries a null `SizeProfileSettings`. The merged group then has a list with one null in it, and every reader of `SizeProfileSettingsList` has to skip nulls itself.

Filtering nulls afterwards in each caller is possible, but it repeats the same loop wherever the merged list is read. The merger is the one place that knows which entries came from rows, so it is the right place to leave them out. I make this opt-in with an optional `skipNullSizeProfiles` parameter that defaults to false. Both data-access methods call `MergeByGroupId` with only the row list. They keep compiling and keep getting null entries exactly as now. Changing the default instead would silently change list lengths for code that may count on them, so I leave the default alone.

The new flag only guards the `Add` call. The block that creates an empty `SizeProfileSettingsList` when none exists still runs first. A group whose rows all lack a size profile therefore ends up with an empty list, not a null list. That is the outcome the task wants, since consumers can iterate it without any checks. The flag does not touch entries that the first item of a group already carried in its own list. Those are kept and added to, as the existing comment says. Removing nulls from that list would take a mutation the row path does not need, and the property's declared type may not offer one. I state this limit in the parameter's documentation so nobody expects more. Null rows in the input are still skipped before any of this, and a null input list still throws when the loop starts.

Take rows A(p1), B(null), A(p2). Today the result is A with [p1, p2] and B with [null]. With `skipNullSizeProfiles` set, A still gets [p1, p2] and B gets an empty list. Order of groups and of profiles within a group stays the same because only the add is conditional. Rows A(null), A(p3) give [null, p3] by default and [p3] with the flag.

Three places in the method need attention. The XML documentation gets a param entry describing the flag and its limit, and the signature gains the defaulted parameter. The explanatory comment at the top of the method gets a sentence extending its A, B, A example to the null case. The comment beside the add is rewritten because "a null settings value is added as a null entry" is only true by default now. The quadratic lookup and the in-place mutation of the caller's items are unchanged, and I leave those comments as they are.

A test should pin both modes on the same input. With the default, a group with a null-profile row still has a list containing null, so the current behaviour is locked in. With the flag, that group has an empty, non-null list, and groups with real profiles keep their profiles in input order. A further case should cover a first item whose existing list already holds a null, showing that the flag leaves that entry in place.

@@ -15,14 +15,22 @@
         /// collecting their size profile settings.
         /// </summary>
         /// <param name="mediaGroupList">The media group list.</param>
+        /// <param name="skipNullSizeProfiles">
+        /// When true, a row whose SizeProfileSettings is null adds nothing to its group, so a group
+        /// without any size profile ends up with an empty list. Entries already present in the
+        /// list carried by the first item of a group are left as they are. Defaults to false,
+        /// which adds null settings as null entries.
+        /// </param>
         /// <returns>List of merged media groups.</returns>
-        internal static List<MediaGroupItem> MergeByGroupId(List<MediaGroupItem> mediaGroupList)
+        internal static List<MediaGroupItem> MergeByGroupId(List<MediaGroupItem> mediaGroupList,
+            bool skipNullSizeProfiles = false)
         {
             // The first item seen for each group id becomes the merged entry, and it is the input
             // object itself, not a copy. Its SizeProfileSettingsList is changed in place, so the
             // caller's items change as well. Output order follows the first time each id appears.
             // For example, inputs with group ids A, B, A give two entries. A ends up with two size
-            // profiles and B with one.
+            // profiles and B with one. If B's row has no size profile, B's list holds a single null
+            // by default, and is empty when skipNullSizeProfiles is set.
             List<MediaGroupItem> mergedList = new();
             foreach(MediaGroupItem mediaGroup in mediaGroupList)
             {
@@ -45,8 +53,13 @@
                         mergedList[index].SizeProfileSettingsList = new List<SizeProfileItem>();
                     }
                     // Each input adds its own SizeProfileSettings, including the first item for a
-                    // group. A null settings value is added as a null entry.
-                    mergedList[index].SizeProfileSettingsList.Add(mediaGroup.SizeProfileSettings);
+                    // group. By default a null settings value is added as a null entry. When
+                    // skipNullSizeProfiles is set, null settings are left out, so the list created
+                    // above stays empty for a group whose rows carry no size profile.
+                    if (mediaGroup.SizeProfileSettings != null || !skipNullSizeProfiles)
+                    {
+                        mergedList[index].SizeProfileSettingsList.Add(mediaGroup.SizeProfileSettings);
+                    }
                 }
             }
             // Empty input gives an empty list. A null list throws when the loop starts.
